The finish tests repeat the same setup word for word. The five drags that finish Join appear in two tests. The Join-with-Cross-completed start appears twice, and so does the Cross-finishing drag. The refusal text for "Previous Art" and the lookup of the gallery's SpriteRenderer are each written out more than once. If a level layout or a message changes, every copy has to be found and edited.

I want each of these written once, so the tests read as the steps they check. The missing-art test should also confirm that Join really finished before it presses the gallery arrows, as its sibling test already does.

Several tests in this class share the same setup. Each copy of it is written out in full.

The gallery test and the missing-art test both do the same three things. They call Play.Start("Join"), mark Cross completed with MadLevelProfile.SetCompleted, and run the same five drag commands. Those five strings encode a solution traced in another test class, so they are the kind of text that drifts. If Join's layout changes, both copies must change together, and nothing ties them to each other.

There are smaller repeats too. The Cross finish, Play.Run("drag 0 0 0 -6"), appears in two tests. The comment that explains why the drag ends at (0,-4) sits beside only one of them. The quoted refusal message "\"Button Previous Art\" is not clickable now" is spelled out in two Assert.Contains calls. TargetArtScript.instance.GetComponent<SpriteRenderer>() is written once in ArtName and again for the alpha check in the missing-art test.

There is also a real gap in coverage. The gallery test asserts GameStateManager.instance.isLevelFinished after the five drags. The missing-art test runs the same drags but never checks that the level finished. Suppose the drags stop finishing Join. The missing-art test would then click "Previous Art" on an unfinished level and still see Join_target, because nothing changed. It would pass for the wrong reason. Folding the drags and the finished check into one helper closes that hole and removes the repetition at once.

So I plan these helpers. ArtRenderer returns the gallery's SpriteRenderer, and ArtName becomes ArtRenderer().sprite.name. FinishCross runs the Cross drag and asserts the level is finished, and the (0,-4) comment moves onto it. FinishJoin runs the five drags and asserts the same, carrying the "as JoinTests traces them" comment. StartJoinAfterCross starts Join, marks Cross completed, and returns the StringWriter the tests need for output checks. Its comment says why the completion matters. A constant, PREVIOUS_ART_REFUSED, holds the refusal text. Its uppercase name follows the style of AudioConfig.CLIP_LEVEL_FINISHED and Scenes.GAME_FINISHED, which the tests already use.

I considered a different approach: keep the drag strings in a static string array and pass it to Play.Run. That would depend on Play.Run taking a params array. Calls like Play.Run("a", "b") suggest it does, but I would rather not rely on that. It would also leave the finished assertion duplicated. A method that performs the steps and checks their result states the intent better. Another option is a single helper that starts Join and also finishes it. That does not fit the missing-art test, which must register the missing resource after Cross is marked completed but before the drags. Keeping start and finish as two helpers keeps that order as it is today: SetCompleted, then RegisterResource, then the drags.

Ordering and checks in each test need care. In the first test, the explicit Assert.True(isLevelFinished) right after the drag moves into FinishCross. The check still runs at the same point, before IsCompleted and the sound assertion. The second test gains a finished check through FinishCross. That check comes before the ignored drag back up, so the later Play.At assertion is now backed by proof that the level had really finished. The gallery test loses its inline assertion to FinishJoin, which performs the same assertion at the same moment. The missing-art test gains the check outright. No assertion is dropped or loosened. Every test keeps its output checks, and the refusal message compared is the same string.

As an example, take the gallery test. Today it runs the drags, asserts finished, clicks "Previous Art" and expects ArtName() to be "Cross_target". It then clicks "Previous Art" again and "Next Art", expects "Join_target", and looks for the refusal text in output. Afterwards the same sequence runs through StartJoinAfterCross and FinishJoin. ArtName still goes through the same GetComponent call and returns "Cross_target" and then "Join_target". Assert.Contains receives the identical string from the constant. In the missing-art test, the alpha check reads ArtRenderer().color.a. That is the same object as before, and 1f with precision 2 stays as written.

There is one behavioural difference, and it is intended. Suppose the drags in the missing-art test stopped finishing Join. Today the test would click on an unfinished level, read "Join_target", and pass. After the change it fails at FinishJoin's assertion, which points straight at the broken setup.

Some things do not change. The last test builds its own Extra level and uses a different drag. It has nothing to share, so it stays as it is. The class comment still correctly describes Cross, Join and the "<level>_target" art. Each comment I move keeps its meaning. The comment in the gallery test about marking Cross completed moves to StartJoinAfterCross, and the one about the five drags moves to FinishJoin. The missing-art comment about the unregistered sprite stays next to the RegisterResource call. All the helpers are private statics in the test class, so no other file can depend on them.

@@ -16,9 +16,39 @@
 /// </summary>
 public class FinishTests
 {
+	const string PREVIOUS_ART_REFUSED = "\"Button Previous Art\" is not clickable now";
+
+	static SpriteRenderer ArtRenderer()
+	{
+		return TargetArtScript.instance.GetComponent<SpriteRenderer>();
+	}
+
 	static string ArtName()
 	{
-		return TargetArtScript.instance.GetComponent<SpriteRenderer>().sprite.name;
+		return ArtRenderer().sprite.name;
+	}
+
+	// One point below the crossing is (0,-4), so this drag puts the Cross brick on its target.
+	static void FinishCross()
+	{
+		Play.Run("drag 0 0 0 -6");
+		Assert.True(GameStateManager.instance.isLevelFinished);
+	}
+
+	// Starts Join with Cross marked completed, which is what makes Cross's art reachable from
+	// Join's gallery.
+	static StringWriter StartJoinAfterCross()
+	{
+		StringWriter output = Play.Start("Join");
+		MadLevelProfile.SetCompleted("Cross", true);
+		return output;
+	}
+
+	// These five drags finish Join, as JoinTests traces them.
+	static void FinishJoin()
+	{
+		Play.Run("drag -4 0 6 0", "drag -2 0 6 0", "drag -2 0 6 0", "drag -4 4 6 4", "drag -2 4 6 4");
+		Assert.True(GameStateManager.instance.isLevelFinished);
 	}
 
 	[Fact]
@@ -26,10 +56,8 @@
 	{
 		StringWriter output = Play.Start();
 
-		// One point below the crossing is (0,-4), so this drag puts the Cross brick on its target.
-		Play.Run("drag 0 0 0 -6");
+		FinishCross();
 
-		Assert.True(GameStateManager.instance.isLevelFinished);
 		Assert.True(MadLevelProfile.IsCompleted("Cross"));
 		Assert.Contains("sound " + AudioConfig.CLIP_LEVEL_FINISHED, output.ToString());
 		Play.Run("click Button Next Level", "frames 300");
@@ -41,44 +69,39 @@
 	public void AfterTheFinishNoBrickTakesInputAndTheFirstLevelHasNoEarlierArt()
 	{
 		StringWriter output = Play.Start();
-		Play.Run("drag 0 0 0 -6");
+		FinishCross();
 
 		// The drag back up is ignored because the level is finished. "Previous Art" is refused
 		// because Cross is the first level.
 		Play.Run("drag 0 -4 0 6", "click Button Previous Art");
 
 		Play.At(0, -4, Play.Find("Brick"));
-		Assert.Contains("\"Button Previous Art\" is not clickable now", output.ToString());
+		Assert.Contains(PREVIOUS_ART_REFUSED, output.ToString());
 		Assert.Equal("Cross_target", ArtName());
 	}
 
 	[Fact]
 	public void TheGalleryArrowsBrowseTheEarlierLevelsArtAndBack()
 	{
-		StringWriter output = Play.Start("Join");
-		// Marking Cross completed is what makes its art reachable from Join's gallery.
-		MadLevelProfile.SetCompleted("Cross", true);
-		// These five drags finish Join, as JoinTests traces them.
-		Play.Run("drag -4 0 6 0", "drag -2 0 6 0", "drag -2 0 6 0", "drag -4 4 6 4", "drag -2 4 6 4");
-		Assert.True(GameStateManager.instance.isLevelFinished);
+		StringWriter output = StartJoinAfterCross();
+		FinishJoin();
 
 		Play.Run("click Button Previous Art");
 		Assert.Equal("Cross_target", ArtName());
 		// The second "Previous Art" press is refused at Cross, and "Next Art" goes back to Join.
 		Play.Run("click Button Previous Art", "click Button Next Art");
 		Assert.Equal("Join_target", ArtName());
-		Assert.Contains("\"Button Previous Art\" is not clickable now", output.ToString());
+		Assert.Contains(PREVIOUS_ART_REFUSED, output.ToString());
 	}
 
 	[Fact]
 	public void AMissingArtKeepsTheArtShownAndTheGalleryBrowsesOn()
 	{
-		StringWriter output = Play.Start("Join");
-		MadLevelProfile.SetCompleted("Cross", true);
+		StringWriter output = StartJoinAfterCross();
 		// With no sprite registered at Cross's art path, "Previous Art" keeps Join_target on
 		// screen.
 		Host.RegisterResource("Sprites/Levels/Cross/Cross_target", null);
-		Play.Run("drag -4 0 6 0", "drag -2 0 6 0", "drag -2 0 6 0", "drag -4 4 6 4", "drag -2 4 6 4");
+		FinishJoin();
 
 		Play.Run("click Button Previous Art");
 		Assert.Equal("Join_target", ArtName());
@@ -87,7 +110,7 @@
 		Play.Run("click Button Next Art", "frames 60");
 
 		Assert.Equal("Join_target", ArtName());
-		Assert.Equal(1f, TargetArtScript.instance.GetComponent<SpriteRenderer>().color.a, 2);
+		Assert.Equal(1f, ArtRenderer().color.a, 2);
 		Assert.DoesNotContain("log:", output.ToString());
 	}
 
